Make refresh and exit keys take proper effect on the TranWyp scan. When Cancel or ViewRefresh is pressed partway through, the query is run again and row 0 is loaded, but the scan then carries on from the next row number. Rows before that point in the fresh data are never checked, so v_jest_tranw can stay false although a row has PrzeTran false. When Close or Exit is pressed, the current row still goes through its remaining steps and its database operation. A refresh should check the fresh data from its first row, and an exit should stop the scan without writing the interrupted row.

The form exists to answer one question: does any scanned TranWyp row have PrzeTran false? The answer goes into parent.v_jest_tranw. Spr_DOKOPER_TRAN_INW_1 creates the form through Provide and calls Run, so what matters to it is that the flag is right when Run returns. A scan that silently leaves out rows defeats that purpose.

The scan is the for loop in InitializeForm, and its position is the local variable rowNum. The Cancel and ViewRefresh branches in ProcessKeys work behind that loop's back. They call InitDatabase and RowLoadData(0) themselves, which puts row 0 of a new result into tableTranWyp, but they cannot touch rowNum. When control returns to the loop, it finishes the iteration it was in and then asks for rowNum + 1.

Take five rows, all with PrzeTran true, and a ViewRefresh pressed while rowNum is 3. Suppose the new result has row 1 with PrzeTran false. Under the present lines the branch loads row 0, the loop moves on to row 4, and the call for row 5 finds nothing. Row 1 of the new data is never examined, so v_jest_tranw stays false. The correct answer is true.

There is a second effect in the same iteration. If the key is handled in one of the three row steps, tableTranWyp holds row 0 by the time the loop reaches its mode checks. With IsUpdateMode set, Update is then called for row 0 instead of the row the iteration started with. Nothing in this dialog seems to alter field values, so the write is probably harmless today, but the loop is clearly working on a row it did not choose.

Close and Exit have a related fault. Their branches call Terminate, which sets IsTerminating, yet the loop never looks at that property. If Exit arrives on row 1 during RowInitialize, the loop still calls RowContent, RowFinalize, the mode-dependent operation and ApplicationEvents, and then asks RowLoadData for row 2. Calling Update on a table after the dialog has been shut down is not something I want to depend on.

The cause is the same in both cases: the key branches change the state of the scan, but the loop that owns the scan is never told. I therefore let the loop own every change of position. A Cancel or ViewRefresh key only records a request in scanRestartRequested, and the loop acts on it once the current row has been dealt with. For an exit no new state is needed, because IsTerminating already says what the loop has to know.

One alternative is to turn rowNum into a field and let the key branches reset it. That is awkward, because the for statement increments after the body, so the branch would have to store -1 to arrive at row 0. It would also leave the table being swapped to another row in the middle of an iteration, so the mistaken Update would remain. Deferring the reload solves both, and it also replaces two identical copies of the reload code with a single assignment in each branch.

InitializeForm becomes a while loop over RowLoadData. After each row it checks IsTerminating first and leaves the loop if it is set. Otherwise a pending request clears the flag, runs InitDatabase again and sets rowNum to 0, and without a request rowNum advances by one. In the five-row example the request made at row 3 leads to row 0, then to row 1, where PrzeTran false sets v_jest_tranw. The next RowLoadData call, for row 2, returns false and the scan ends with the right answer.

The work for one row moves to ScanRow, and the mode checks move unchanged into StoreRow. ScanRow skips RowContent if RowInitialize has led to an interruption, and it skips both StoreRow and ApplicationEvents if any of the three steps has. RowFinalize is still called for an interrupted row, so each RowInitialize keeps its matching finalization. Terminate calls RowFinalize itself, and the FinalizeRecord guard there turns the second call into an immediate return.

Not writing the interrupted row is deliberate for both kinds of key. After Cancel or ViewRefresh the row will normally be read again from the fresh query, and after Close or Exit the user has asked to stop. If the key arrives during ApplicationEvents instead, the operation for that row has already been carried out, and the loop simply restarts or stops before the next load.

A refresh can return no rows. At present the key branch calls Terminate in that case, and the loop then runs on through the rest of the iteration. With the new loop, RowLoadData(0) returns false, the loop ends, and the Terminate call that follows it closes the dialog. The user sees the same outcome as before, only without the leftover steps.

A refresh can also arrive when v_jest_tranw is already true. RowLoadData stops when the flag is set and CurrentDataRow is not -1, and a restart does not reset CurrentDataRow. The scan therefore ends instead of searching again, just as RowLoadData(0) refuses the row in the present key branch. I keep this behaviour and state it in the comment there, because a later reader could easily take it for an oversight.

Several keys can be queued together. ProcessKeys calls itself until the buffer is empty, so an Exit queued behind a Cancel is still handled before the loop looks at either. Since the loop tests IsTerminating before the restart request, Exit wins and the query is not run again. The request is cleared before InitDatabase, so one made while the query is being rebuilt would lead to another restart instead of being lost. A request that arrives during the final Terminate is ignored, which is right for a form that is closing.

A test should pin down the five-row case, with ViewRefresh during row 3 and row 1 false in the refreshed data, and expect v_jest_tranw to be true. The same case with Cancel should give the same result. A second test should send Exit during RowInitialize and assert that no Update, Insert or Delete follows. Others should cover a refresh that returns no rows, and Cancel followed by Exit in one buffer. An undisturbed scan should still visit the rows in order and perform one operation per row in update mode.

The keys keep their events and their order of evaluation in ProcessKeys, and each branch still sets key to null. What the caller can notice is that a refresh may now make v_jest_tranw true where it used to stay false, that a refreshed scan revisits earlier rows, and that an interrupted row is no longer written. It still has to be checked how IterCount behaves after a restart, since the number on the form comes from the runtime and may go on counting instead of starting over. That affects only the display, not the answer.

@@ -2,10 +2,12 @@
  * A small dialog that scans TranWyp rows whose Rok is at least the year in the parent chain's
  * tableParEmatLink0, and sets parent.v_jest_tranw once a scanned row has PrzeTran false. Run wires
  * the ExecutionControl and shows the form modally. InitializeForm, registered as FormInitMethod,
- * builds the query and loops over RowLoadData, the three Row steps and the mode-dependent Insert,
- * Update or Delete until no row is left or the flag is set, then terminates. tableTranWyp holds
- * the current row, and its field update events drive BindControls. Keys enter through KeyDown and
- * ProcessCmdKey and drain in ProcessKeys.
+ * builds the query, then loads each row with RowLoadData and hands it to ScanRow, which runs the
+ * three Row steps and the mode-dependent Insert, Update or Delete. The scan ends when no row is
+ * left, the flag is set or Terminate has run, and it starts over from row 0 of a fresh query when
+ * a Cancel or ViewRefresh key asks for it. tableTranWyp holds the current row, and its field
+ * update events drive BindControls. Keys enter through KeyDown and ProcessCmdKey and drain in
+ * ProcessKeys.
  */
 #region USINGS
 using System;
@@ -42,6 +44,11 @@
  public KMPRuntime.Database.DataEngine DataSourcetableTranWyp;
  public EMat.AllPrograms.IDOBRY_WYDRUK_WZORCOWY_Slownika ProgDOBRY_WYDRUK_WZORCOWY_Slownika;
  public EMat.AllPrograms.IGrupy_Zdarzen_F5 ProgGrupy_Zdarzen_F5;
+ /// <summary>
+ /// Set by the Cancel and ViewRefresh keys. Only the loop in InitializeForm acts on it, because
+ /// that loop owns the row number: it re-runs the query and goes back to row 0.
+ /// </summary>
+ private bool scanRestartRequested = false;
  private System.ComponentModel.IContainer components;
  public KMPRuntime.UI.ExtendedPanel PanelEmpty_Name;
  public KMPRuntime.UI.NumberEditor EditEmpty_Name;
@@ -169,6 +176,8 @@
  if (this.executionControl.IsTerminating) {
   return ;
  }
+ // A scan that is still running also reads IsTerminating: it skips the rest of the current row and
+ // loads no further one.
  this.executionControl.IsTerminating = true;
  this.RowFinalize();
  this.TaskFinalize();
@@ -214,7 +223,9 @@
  bool ret;
  // Unlike a plain end-of-data check, the scan also stops once v_jest_tranw is set. With PrzeTran
  // values true, true, false, true, rows 0–2 are processed, and the call for row 3 returns false
- // because the flag is set and CurrentDataRow is 2.
+ // because the flag is set and CurrentDataRow is 2. A restart does not reset CurrentDataRow, so
+ // when the flag is already set the call for row 0 returns false too and the scan ends with the
+ // answer it has.
  bool poolKeyFlag = this.parent.v_jest_tranw;
  if (this.executionControl.CurrentDataRow != -1) {
   if (poolKeyFlag) {
@@ -313,16 +324,10 @@
    key = null;
   }
   if (KMPRuntime.Lang.Keyboard.IsEventKey(key, KMPRuntime.Lang.EventDefs.EventCancel)) {
-   // Cancel and ViewRefresh both re-run the query and reload row 0, and close the dialog if the
-   // refreshed data has no row.
-   this.InitDatabase();
-   if (this.RowLoadData(0)) {
-   // Refresh operation in active area condition in loop. 
-    this.BindControls();
-   } else {
-   // End of file operation in active area condition in loop. 
-    this.Terminate();
-   }
+   // Cancel and ViewRefresh only ask for a restart. The scan loop re-runs the query and reloads
+   // row 0 itself, so the current row is not replaced in the middle of its steps, and the dialog
+   // closes if the refreshed data has no row.
+   this.scanRestartRequested = true;
    key = null;
   }
   if (KMPRuntime.Lang.Keyboard.IsEventKey(key, KMPRuntime.Lang.EventDefs.EventExit)) {
@@ -331,14 +336,7 @@
    key = null;
   }
   if (KMPRuntime.Lang.Keyboard.IsEventKey(key, KMPRuntime.Lang.EventDefs.EventViewRefresh)) {
-   this.InitDatabase();
-   if (this.RowLoadData(0)) {
-   // Refresh operation in active area condition in loop. 
-    this.BindControls();
-   } else {
-   // End of file operation in active area condition in loop. 
-    this.Terminate();
-   }
+   this.scanRestartRequested = true;
    key = null;
   }
   if (KMPRuntime.Lang.Keyboard.IsEventKey(key, KMPRuntime.Lang.EventDefs.EventPreviousField)) {
@@ -369,32 +367,75 @@
  }
  // The recursive call takes the next queued key, so the buffer drains one key per level. It stops
  // at an empty buffer, at a refused key or at the focus-move return, and none of these reach this
- // line.
+ // line. A restart request does not stop the draining, so a Close or Exit queued behind a Cancel
+ // or ViewRefresh still ends the scan.
  this.ProcessKeys(sendKeyBack);
  return false;
 }
+/// <summary>
+/// True when a key or the closing of the form has ended the scan or asked for it to start over. The
+/// current row must then not be processed any further.
+/// </summary>
+private bool IsScanInterrupted() {
+ return (this.executionControl.IsTerminating || this.scanRestartRequested);
+}
+/// <summary>
+/// Applies the database operation of the current mode to the current row.
+/// </summary>
+private void StoreRow() {
+ // The mode decides the database operation per row. The checks are independent, so each mode that
+ // is set applies its operation.
+ if (this.executionControl.IsCreateMode) {
+  // Database row creation operation in block.
+  this.tableTranWyp.Insert();
+ }
+ if (this.executionControl.IsUpdateMode) {
+  // Database row update operation in block.
+  this.tableTranWyp.Update();
+ }
+ if (this.executionControl.IsDeleteMode) {
+  // Database row delete operation in block.
+  this.tableTranWyp.Delete();
+ }
+}
+/// <summary>
+/// Takes the loaded row through the three Row steps and its database operation. Each step processes
+/// keys, so the scan can be interrupted in any of them; an interrupted row is not stored.
+/// </summary>
+private void ScanRow() {
+ this.RowInitialize();
+ if (!this.IsScanInterrupted()) {
+  this.RowContent();
+ }
+ // An interrupted row is finalized as well, so every RowInitialize has its RowFinalize. After
+ // Terminate the row is already finalized and this call returns at once.
+ this.RowFinalize();
+ if (this.IsScanInterrupted()) {
+  return ;
+ }
+ this.StoreRow();
+ this.executionControl.ApplicationEvents();
+}
 private void InitializeForm() {
  KMPRuntime.Flow.FormStack.Stack.Add(this.executionControl);
+ this.scanRestartRequested = false;
  this.InitDatabase();
- for (int rowNum = 0; this.RowLoadData(rowNum) ; rowNum++) {
-  this.RowInitialize();
-  this.RowContent();
-  this.RowFinalize();
-  // The mode decides the database operation per row. The checks are independent, so each mode that
-  // is set applies its operation.
-  if (this.executionControl.IsCreateMode) {
-   // Database row creation operation in block. 
-   this.tableTranWyp.Insert();
-  }
-  if (this.executionControl.IsUpdateMode) {
-   // Database row update operation in block. 
-   this.tableTranWyp.Update();
-  }
-  if (this.executionControl.IsDeleteMode) {
-   // Database row delete operation in block. 
-   this.tableTranWyp.Delete();
-  }
-  this.executionControl.ApplicationEvents();
+ int rowNum = 0;
+ while (this.RowLoadData(rowNum)) {
+  this.ScanRow();
+  // Termination is checked first, so it wins over a restart requested during the same row.
+  if (this.executionControl.IsTerminating) {
+   break;
+  }
+  if (this.scanRestartRequested) {
+   // The request is cleared before the query runs, so a later one is not lost. The fresh data may
+   // differ in any row, so all of it is scanned again.
+   this.scanRestartRequested = false;
+   this.InitDatabase();
+   rowNum = 0;
+  } else {
+   rowNum++;
+  }
  }
  this.Terminate();
  KMPRuntime.Flow.FormStack.Stack.Remove(this.executionControl);
